Loading screens are picked with no memory of what has just been shown, so riders can get the same image several times running while others in the same pool stay unseen for a long while. We want the variety that the backend supplies to reach the rider: every image configured for a content type should get its turn, as often as its weight says, before the selection starts over. The same image should not appear twice in a row while a different one is still due. Freshly loaded images must be eligible straight away, and empty pools must still yield nulls.

GetRandomIdTuple takes the pool for the content type and, if it holds anything, indexes it with Random.Range(0, availableData.Count). Nothing is written down afterwards, so each call is independent of the one before. The weights are honoured only as long-run odds, because DataInit puts data.Weight copies of an entry into the pool and the pick is uniform over those copies. A rider sees a handful of loading screens in a session, not thousands, and in a short series independent picks look repetitive.

Two images of weight 1 show it plainly. The pool is A, B, and the call is Random.Range(0, 2), so after A the next pick is A again half the time, and four picks are all the same image one time in eight. With A at weight 3 and B at weight 1 the pool holds four items, and the chance that B is absent from four picks in a row is 81 in 256, close to a third. B was configured to be seen one time in four, yet many short sessions never show it.

The simplest remedy would be to remember the last image and reroll when it comes up again. I reject that on its own because it breaks the weights: with A at 3 and B at 1, forbidding a repeat forces strict alternation, so B rises from a quarter of the picks to a half. The weights are a backend decision and this class should not overrule them. Drawing without replacement fits better. Each content type gets a second list with what is left of the current round, filled from the pool when it runs empty, and each pick removes one item from it. Since the pool already contains one copy per unit of weight, a complete round reproduces the weights exactly and the filling loop needs no change.

Rounds alone leave a gap at the seam: A, B can be followed by a round that starts with B. So I also keep the last URL and choose among the remaining items whose URL differs from it, falling back to any remaining item when there is none. This only changes the order inside a round, never how often an item appears in it, so it does not bring back the distortion of the reroll. I compare URLs and leave the description out, because the same picture with another caption still looks like a repeat. I keep one last URL for the whole manager and not one per content type, since a rider who switches type probably still notices the same picture twice.

With the new lines, A and B at weight 1 alternate strictly once the first is drawn: after A the round holds only B, then it refills to A, B with B as the last URL, so A follows. With weights 3 and 1, suppose A comes first. The round then holds A, A, B, the only item that differs is B, and the last two picks are A and A. The next round opens with B, followed by three As. Some repeats of A remain, but at three to one they cannot be avoided, and B now turns up exactly once in every round of four.

A later DataInit needs care. Today anything it adds can be picked on the very next call, and a half-used round would hold new entries back until it ran out. I therefore clear the remaining lists when data arrives, which makes the next pick refill from the full pool. I do this after the await, so a failed fetch leaves the current round alone. The last URL survives the reload, so the first pick afterwards still avoids the image just shown.

The empty case stays as it is: the check on the pool comes first, so a pool without entries yields a pair of nulls and no round is started. A pool with a single image refills whenever its copies are used up, and returns that image through the fallback when it was also the last one handed out. The constructor creates the remaining list beside the pool, so both dictionaries have the same keys.

For callers the signatures do not change. The user container builds one manager from the loading screens client, and the start training view controller holds a manager in a field, so the rounds probably last as long as the user's session. Nothing is stored beyond the instance. The comment on weights speaks of a uniform pick, which stops being true, so it has to describe draws per round.

Tests should avoid depending on particular random values. With weights 3 and 1, every block of four picks from a fresh manager should contain the light image exactly once. With several images of weight 1, no two neighbouring picks should match, including across the seam between rounds. A second DataInit in the middle of a round should make a new image reachable within the next full round, and a manager that has loaded nothing should return nulls.

@@ -3,6 +3,8 @@
  * one at random for a given content type. The constructor creates an empty pool for every content
  * type except Unknown. DataInit must run afterwards to fill the pools; until it has,
  * GetRandomIdTuple returns a pair of nulls.
+ * Picks go in rounds: every entry of a pool is handed out once before the pool starts over, and an
+ * image follows itself only when the round has no other image left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         
         private readonly IBffLoadingScreensClient loadingScreensClient;
         private readonly Dictionary<TrainingLoadingScreenContentType, List<(string url, string description)>> contentTypeToImageData = new();
+        // What is still to be drawn in the current round; refilled from the pool when it runs empty.
+        private readonly Dictionary<TrainingLoadingScreenContentType, List<(string url, string description)>> contentTypeToRemainingData = new();
+        // Shared by all content types, because the same image may sit in several pools.
+        private string lastUrl;
         
         public LoadingScreenManager(IBffLoadingScreensClient loadingScreensClient)
         {
@@ -28,6 +34,7 @@
             {
                 if ((TrainingLoadingScreenContentType) contentType == TrainingLoadingScreenContentType.Unknown) continue;
                 contentTypeToImageData.Add((TrainingLoadingScreenContentType)contentType, new List<(string url, string description)>());
+                contentTypeToRemainingData.Add((TrainingLoadingScreenContentType)contentType, new List<(string url, string description)>());
             }
         }
 
@@ -38,13 +45,19 @@
         public async Task DataInit(CancellationToken ct)
         {
             var loadingScreens = await loadingScreensClient.GetAsync(ct);
+            // Start every round afresh, so that the entries added below can be drawn at once.
+            foreach (var remainingData in contentTypeToRemainingData.Values)
+            {
+                remainingData.Clear();
+            }
+
             foreach (var data in loadingScreens.Data)
             {
                 foreach (var contentType in data.TrainingTypes.ToContentType())
                 {
                     if (contentType == TrainingLoadingScreenContentType.Unknown) continue;
-                    // Duplication makes a uniform pick weighted: weight 3 beside another entry of
-                    // weight 1 is picked 3 times in 4. A weight of zero or less adds nothing.
+                    // Each copy is one draw per round: weight 3 beside another entry of weight 1 is
+                    // picked 3 times in every round of 4. A weight of zero or less adds nothing.
                     for (var i = 0; i < data.Weight; i++)
                     {
                         contentTypeToImageData[contentType].Add((data.ImageUrl, data.Description));
@@ -63,16 +76,40 @@
             var availableData = contentTypeToImageData[contentType];
             if (availableData.Any())
             {
-                // Unity's integer Random.Range excludes the upper bound, so the index stays within
-                // 0..Count-1.
-                var randomData = availableData[Random.Range(0, availableData.Count)];
-                var url = randomData.url;
-                var description = randomData.description;
-                
+                var remainingData = contentTypeToRemainingData[contentType];
+                if (!remainingData.Any())
+                {
+                    remainingData.AddRange(availableData);
+                }
+
+                var index = PickIndex(remainingData);
+                var (url, description) = remainingData[index];
+                remainingData.RemoveAt(index);
+                lastUrl = url;
+
                 return (url, description);
             }
 
             return (null, null);
         }
+
+        /// <summary>
+        /// Random index of an entry whose image differs from the last one handed out, or of any
+        /// entry when there is no such image left. The list must not be empty.
+        /// </summary>
+        private int PickIndex(List<(string url, string description)> remainingData)
+        {
+            var candidates = new List<int>();
+            for (var i = 0; i < remainingData.Count; i++)
+            {
+                if (remainingData[i].url != lastUrl) candidates.Add(i);
+            }
+
+            // Unity's integer Random.Range excludes the upper bound, so the index stays within
+            // 0..Count-1.
+            return candidates.Any()
+                ? candidates[Random.Range(0, candidates.Count)]
+                : Random.Range(0, remainingData.Count);
+        }
     }
 }
